When a freshly prepared payment no longer matches a frozen one, the envelope only answers yes or no. Someone looking at a refused payment cannot tell whether the amount changed, the debtor account changed, or the document merely received a new message identifier. Callers should be able to ask the envelope which parts differ: request code, version, SEPA descriptor, account or pain document. When the document differs, they should also learn whether creditor IBAN, amount, currency or any of the three identifiers departs. The existing yes/no answer, the fingerprint and the generated requests must stay as they are.

Matches encodes the new pain XML, builds an account reference, hashes the resulting request segment and compares that hash with the frozen one. That is a sound way to decide identity, but a hash comparison discards everything except the verdict. The inputs that produced the difference are all at hand inside the method, and none of them reaches the caller.

The consequence is practical. Suppose an order for 10.00 EUR is frozen and later prepared again for 12.00 EUR. Matches returns false. Prepare it again for 10.00 EUR with a new message identifier in the document, and Matches also returns false. The first is a different payment from the user's point of view, while the second may only be a repeated preparation. A caller that wants to explain the refusal has to redo the comparison itself, and it cannot easily know which inputs count towards the identity.

The envelope is the right place for the answer, because it owns the definition of that identity. I want a second question beside Matches, taking the same three arguments and returning a set of flags. Flags suit this better than one reason, since several parts can change together: a new debtor IBAN normally alters both the account and the pain document. They also suit it better than a text, because wording belongs to whoever displays the result.

I do not want to replace Matches or derive its result from the flags. It is the established verdict, and its hash comparison should remain the authority. The new method is explanatory, but it has to agree: an empty set must mean that the hash would match. That follows if the method looks at exactly the five inputs that feed the hash, namely code, version, descriptor, account and pain bytes, and reports a difference in any of them.

Four of those five are simple. The code has a string Value, the version is a number, the descriptor is a string, and the pain document is a byte array that can be compared directly after the same UTF-8 encoding. The account is harder, because it combines an optional legacy identifier with the debtor IBAN and BIC. Comparing those objects with an equality operator would rest on how their types define equality, which I would have to check, and it could disagree with what actually goes into the segment.

The hash itself offers a way around that. If I take the frozen code, version, descriptor and pain bytes and substitute only the candidate account, the result equals the frozen fingerprint exactly when the account leaves the encoded segment unchanged. The account is then judged in its wire form, which is the same standard Matches applies. If the codec happens to ignore some component of the account, both methods ignore it alike.

For that substitution ComputeFingerprint can no longer take a whole preparation, because I need to mix frozen and candidate values. It should accept the request code, version and descriptor as separate arguments. Freeze and Matches pass the same values from the preparation as before, segment number 1 stays fixed, and the codec still receives an equivalent request, so existing fingerprints keep their value. That matters because a fingerprint may well be stored or compared elsewhere.

The account reference is built identically in Freeze and Matches today, and the new method would be a third copy. I would rather put that in one small helper, along with the step that computes a hash, compares it in constant time and clears it. Matches then reads as a single question, and its temporary pain bytes are still zeroed in the outer finally block.

The finer details need care. The message, payment-information and end-to-end identifiers are not independent inputs to the hash; as the comment in Matches says, they count only through the pain bytes. If a caller passes a context with another message identifier but the document is byte for byte the same, Matches returns true. Reporting a difference there would contradict it. So I look at the creditor, amount, currency and identifiers only once the pain bytes are known to differ, and the pain document flag always accompanies them.

These details also cannot be exhaustive. A changed creditor name or remittance text alters the bytes without touching any of the values I compare. In that case the pain document flag stands alone, and when a new message identifier accompanies such a change, the flags show the identifier but not the text. The type's documentation has to say this plainly, so that nobody reads a lone identifier flag as proof that everything else is equal. Attributing arbitrary XML differences would require a document comparison, which is a much larger and more fragile undertaking.

Comparison rules for the details should avoid false alarms. Amounts are decimals, so 10.0 and 10.00 are equal; if the document spells them differently, only the document flag appears. For the creditor IBAN, other code already goes through a SameIban check against payment.CreditorIban, which suggests that spelling may vary. I therefore ignore spaces and letter case for that one value. Currency and identifiers are compared exactly.

With the earlier examples, the present code gives false both times. Under the new method, the change from 10.00 to 12.00 yields PainDocument together with Amount, and the new message identifier yields PainDocument together with MessageId. If only the legacy account identifier changes and the codec encodes it, the result is Account alone, because the pain bytes are the same. An identical preparation yields None.

One further case is a candidate with another segment version. Matches hands that version to the codec, which may probably refuse it; I would have to check. The new method compares the number directly and encodes only with the frozen version, so it can report SegmentVersion without depending on the codec's opinion. Null preparations and contexts are refused in the same way as in Matches, since both are needed for the comparison.

Tests should pin the agreement first: None for an unchanged preparation, and a non-empty result wherever Matches returns false. Then each flag deserves its own case, including a legacy account change without a document change, a differing context over identical bytes, an amount written with another number of decimals, and a changed remittance text that raises only the document flag. A fixed fingerprint recorded for a known payment would guard the reshaped hash computation. Existing callers of Freeze and CreatePaymentRequest need no adjustment, because those signatures stay put.

@@ -4,6 +4,7 @@
  * It then confirms that the pain XML carries exactly the message, payment-information and
  * end-to-end identifiers from the context, and stores the UTF-8 pain bytes with their fingerprint.
  * Matches recomputes the fingerprint from a fresh preparation the same way and compares the two.
+ * FindDifferences names the parts that make such a preparation differ from the frozen payment.
  * CreatePaymentRequest builds the request to send from a copy of the frozen bytes. Temporary byte
  * arrays used while hashing are zeroed when done.
  */
@@ -14,6 +15,36 @@
 using FinTs.Protocol;
 
 namespace FinTs.Core;
+
+/// <summary>
+/// Names the parts in which a payment preparation differs from a frozen payment.
+/// </summary>
+/// <remarks>
+/// The members after <see cref="PainDocument"/> only detail a changed pain document and never occur without it.
+/// They are not exhaustive: a changed creditor name or remittance text, for example, has no member of its own.
+/// </remarks>
+[Flags]
+public enum FinTsFrozenPaymentDifferences
+{
+    None = 0,
+    RequestCode = 1 << 0,
+    SegmentVersion = 1 << 1,
+    SepaDescriptor = 1 << 2,
+    /// <summary>
+    /// The debtor account, including any legacy identifier, is encoded differently.
+    /// </summary>
+    Account = 1 << 3,
+    /// <summary>
+    /// The UTF-8 pain bytes differ in at least one place.
+    /// </summary>
+    PainDocument = 1 << 4,
+    CreditorIban = 1 << 5,
+    Amount = 1 << 6,
+    Currency = 1 << 7,
+    MessageId = 1 << 8,
+    PaymentInformationId = 1 << 9,
+    EndToEndId = 1 << 10
+}
 
 /// <summary>
 /// Contains one fully specified payment instruction frozen for later submission.
@@ -25,6 +56,10 @@
 /// <para>
 /// The fingerprint covers the payment request code, version, account, SEPA descriptor, and pain bytes. It does not
 /// cover the segment number.
+/// </para>
+/// <para>
+/// <see cref="Matches"/> decides whether a preparation is the frozen payment; <see cref="FindDifferences"/> explains
+/// why it is not.
 /// </para>
 /// </remarks>
 public sealed class FinTsFrozenPaymentEnvelope
@@ -115,12 +150,11 @@
         // The same UTF-8 bytes are stored and hashed, so the fingerprint describes exactly the
         // bytes later placed in the request.
         byte[] painDocument = Encoding.UTF8.GetBytes(preparation.Document.Xml);
-        var account = new FinTsBalanceAccountReference(
-            legacyAccount,
-            preparation.Transfer.DebtorIban,
-            preparation.Transfer.DebtorBic);
+        FinTsBalanceAccountReference account = CreateAccount(preparation, legacyAccount);
         byte[] fingerprint = ComputeFingerprint(
-            preparation,
+            preparation.RequestCode,
+            preparation.SegmentVersion,
+            preparation.SepaDescriptor,
             account,
             painDocument);
 
@@ -132,6 +166,7 @@
     /// </summary>
     /// <remarks>
     /// The fingerprints are compared in constant time, and the temporary byte images are cleared afterwards.
+    /// <see cref="FindDifferences"/> tells which parts differ when the result is false.
     /// </remarks>
     public bool Matches(
         FinTsSepaCreditTransferPreparation preparation,
@@ -147,24 +182,63 @@
         byte[] painDocument = Encoding.UTF8.GetBytes(preparation.Document.Xml);
         try
         {
-            var account = new FinTsBalanceAccountReference(
-                legacyAccount,
-                preparation.Transfer.DebtorIban,
-                preparation.Transfer.DebtorBic);
-            byte[] fingerprint = ComputeFingerprint(preparation, account, painDocument);
-            try
+            return HasFrozenFingerprint(
+                preparation.RequestCode,
+                preparation.SegmentVersion,
+                preparation.SepaDescriptor,
+                CreateAccount(preparation, legacyAccount),
+                painDocument);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(painDocument);
+        }
+    }
+
+    /// <summary>
+    /// Names the parts in which a payment preparation differs from this frozen payment.
+    /// </summary>
+    /// <remarks>
+    /// Only parts covered by the fingerprint count, so an unchanged payment yields
+    /// <see cref="FinTsFrozenPaymentDifferences.None"/> even if the context differs from the frozen identifiers.
+    /// </remarks>
+    public FinTsFrozenPaymentDifferences FindDifferences(
+        FinTsSepaCreditTransferPreparation preparation,
+        FinTsSepaCreditTransferDocumentContext context,
+        FinTsLegacyAccountIdentifier? legacyAccount = null)
+    {
+        ArgumentNullException.ThrowIfNull(preparation);
+        ArgumentNullException.ThrowIfNull(context);
+
+        // Only the account is exchanged here; every other input is the frozen one. A different
+        // fingerprint therefore means that the account itself is encoded differently.
+        bool sameAccount = HasFrozenFingerprint(
+            RequestCode,
+            SegmentVersion,
+            SepaDescriptor,
+            CreateAccount(preparation, legacyAccount),
+            _painDocument);
+        FinTsFrozenPaymentDifferences differences =
+            FlagUnless(RequestCode.Value == preparation.RequestCode.Value, FinTsFrozenPaymentDifferences.RequestCode) |
+            FlagUnless(SegmentVersion == preparation.SegmentVersion, FinTsFrozenPaymentDifferences.SegmentVersion) |
+            FlagUnless(SepaDescriptor == preparation.SepaDescriptor, FinTsFrozenPaymentDifferences.SepaDescriptor) |
+            FlagUnless(sameAccount, FinTsFrozenPaymentDifferences.Account);
+
+        byte[] painDocument = Encoding.UTF8.GetBytes(preparation.Document.Xml);
+        try
+        {
+            if (!CryptographicOperations.FixedTimeEquals(_painDocument, painDocument))
             {
-                return CryptographicOperations.FixedTimeEquals(_fingerprint, fingerprint);
+                differences |= FinTsFrozenPaymentDifferences.PainDocument |
+                    FindDocumentDetails(preparation, context);
             }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(fingerprint);
-            }
         }
         finally
         {
             CryptographicOperations.ZeroMemory(painDocument);
         }
+
+        return differences;
     }
 
     /// <summary>
@@ -180,8 +254,35 @@
         };
     }
 
+    private static FinTsBalanceAccountReference CreateAccount(
+        FinTsSepaCreditTransferPreparation preparation,
+        FinTsLegacyAccountIdentifier? legacyAccount)
+    {
+        return new(legacyAccount, preparation.Transfer.DebtorIban, preparation.Transfer.DebtorBic);
+    }
+
+    private bool HasFrozenFingerprint(
+        SegmentCode requestCode,
+        int segmentVersion,
+        string sepaDescriptor,
+        FinTsBalanceAccountReference account,
+        ReadOnlySpan<byte> painDocument)
+    {
+        byte[] fingerprint = ComputeFingerprint(requestCode, segmentVersion, sepaDescriptor, account, painDocument);
+        try
+        {
+            return CryptographicOperations.FixedTimeEquals(_fingerprint, fingerprint);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(fingerprint);
+        }
+    }
+
     private static byte[] ComputeFingerprint(
-        FinTsSepaCreditTransferPreparation preparation,
+        SegmentCode requestCode,
+        int segmentVersion,
+        string sepaDescriptor,
         FinTsBalanceAccountReference account,
         ReadOnlySpan<byte> painDocument)
     {
@@ -194,12 +295,12 @@
             // request is finally placed.
             var request = new FinTsSepaCreditTransferRequest(
                 1,
-                preparation.SegmentVersion,
+                segmentVersion,
                 account,
-                preparation.SepaDescriptor,
+                sepaDescriptor,
                 documentCopy)
             {
-                RequestCode = preparation.RequestCode
+                RequestCode = requestCode
             };
 
             byte[] encoded = FinTsSepaCreditTransferRequestCodec.Encode(request).Bytes.ToArray();
@@ -218,6 +319,39 @@
         {
             CryptographicOperations.ZeroMemory(documentCopy);
         }
+    }
+
+    private FinTsFrozenPaymentDifferences FindDocumentDetails(
+        FinTsSepaCreditTransferPreparation preparation,
+        FinTsSepaCreditTransferDocumentContext context)
+    {
+        // Amounts compare by value, so 10.0 and 10.00 are the same amount even though the pain
+        // bytes may spell them differently.
+        return
+            FlagUnless(
+                IsSameIban(CreditorIban, preparation.Transfer.CreditorIban),
+                FinTsFrozenPaymentDifferences.CreditorIban) |
+            FlagUnless(Amount == preparation.Transfer.Amount, FinTsFrozenPaymentDifferences.Amount) |
+            FlagUnless(Currency == preparation.Transfer.Currency, FinTsFrozenPaymentDifferences.Currency) |
+            FlagUnless(MessageId == context.MessageId, FinTsFrozenPaymentDifferences.MessageId) |
+            FlagUnless(
+                PaymentInformationId == context.PaymentInformationId,
+                FinTsFrozenPaymentDifferences.PaymentInformationId) |
+            FlagUnless(EndToEndId == context.EndToEndId, FinTsFrozenPaymentDifferences.EndToEndId);
+    }
+
+    private static FinTsFrozenPaymentDifferences FlagUnless(bool same, FinTsFrozenPaymentDifferences part)
+    {
+        return same ? FinTsFrozenPaymentDifferences.None : part;
+    }
+
+    private static bool IsSameIban(string left, string right)
+    {
+        // Grouping spaces and letter case do not change which account an IBAN names.
+        return string.Equals(
+            left.Replace(" ", string.Empty, StringComparison.Ordinal),
+            right.Replace(" ", string.Empty, StringComparison.Ordinal),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private static void ValidateDocumentIdentifiers(
